In PdfFormatConverter, the display names of the PDF/A formats are buried in ToName's control flow. Each of the eight names sits under its own case label and return statement, so what is really a short list of pairs takes a long branch to read, and checking it against the library's formats is tedious. Make the pairing of format and name readable at a glance, with the lookup kept separate and short. The names must stay exactly as they are, and an unsupported format must still raise ArgumentOutOfRangeException for the format parameter.

ToName takes a library format value and returns the text that people know it by. Today it does this with a switch of eight cases, each holding nothing but a return of a literal, followed by a default that throws ArgumentOutOfRangeException. No case computes anything, combines with another or falls through. The method is data written as branches, and the repeated case and return lines take more room than the information they carry.

That shape makes the one thing worth checking harder to check. The names differ only in a digit and a final letter, so a slip such as giving PDF_A_3B the text for 3a is easy to make and easy to miss when each format and its name sit on separate lines. With the format and its text side by side on one line, a mismatch stands out. Supporting another format would then mean one more line of data and no new branch.

I therefore want a private static read-only dictionary, DisplayNames, keyed by AsposePdfFormat, with ToName reduced to a TryGetValue and a throw for a miss. Dictionary lives in System.Collections.Generic, so that namespace has to be imported. I declare the out variable on its own line before the call, which works with older compilers too; nameof is the newest language feature I can point to in this method, and I don't want to require more than that for a tidy-up.

The tempting larger step is one table that also serves FromPdfAType, which switches on its own enum. I am leaving that method alone. It is keyed by a different type, so a shared table would need either a scan in each direction or two indexes built from the same rows, and that adds machinery to a class whose appeal is being plain. Building the text from the enum member's own name is another option, but it would tie what users read to the library's identifiers, and it would still need a list of the accepted formats to keep rejecting the rest.

Take PDF_A_2B as an example. Under the switch it reaches its case and returns "PDF/A-2b"; under the dictionary the lookup finds that key and returns the same "PDF/A-2b". Now take a value outside the eight, say a cast of -1, which is presumably no defined member. The switch goes to default and throws ArgumentOutOfRangeException with the parameter name format. With the dictionary, TryGetValue returns false and the same exception is thrown with the same parameter name. Using the indexer instead would raise KeyNotFoundException here, which is why I test for the miss explicitly.

One guarantee does move. A switch with two identical case labels does not compile, while a dictionary with a repeated key fails only when the class is first used. I write the entries in the brace-pair form, which calls Add and so throws on a duplicate, and not in the indexer form, which would silently let the later name win. The eight keys are known to be distinct, since the present switch accepts them all as labels. The dictionary is filled once during static initialisation and only read afterwards, so concurrent calls to ToName are safe.

Callers need no attention. PdfUtil converts its output option with FromPdfAType and passes the result straight to ToName, and both signatures stay as they are. The comment explaining that formats outside the eight PDF/A cases end in an exception still holds, so it moves to the branch that throws. A short comment above the dictionary says what it holds and that absence from it means the format is unsupported.

A test should pin all eight pairs by literal text, not by anything derived from the enum, because a swapped digit or letter is the likeliest mistake when moving them. It should also call ToName with a value outside the table and assert both the ArgumentOutOfRangeException type and a ParamName of "format". Calling ToName also exercises the initialiser, so a duplicate key would show up at once.

@@ -5,12 +5,27 @@
  * PDF_A_2B, whose name is "PDF/A-2b".
  */
 using System;
+using System.Collections.Generic;
 using AsposePdfFormat = Aspose.Pdf.PdfFormat;
 
 namespace PriraTor.WebApps.Pdf
 {
     internal static class PdfFormatConverter
     {
+        // Display name of each supported format. A format missing here is unsupported, and ToName
+        // throws for it.
+        private static readonly Dictionary<AsposePdfFormat, string> DisplayNames = new Dictionary<AsposePdfFormat, string>
+        {
+            { AsposePdfFormat.PDF_A_1A, "PDF/A-1a" },
+            { AsposePdfFormat.PDF_A_1B, "PDF/A-1b" },
+            { AsposePdfFormat.PDF_A_2A, "PDF/A-2a" },
+            { AsposePdfFormat.PDF_A_2B, "PDF/A-2b" },
+            { AsposePdfFormat.PDF_A_2U, "PDF/A-2u" },
+            { AsposePdfFormat.PDF_A_3A, "PDF/A-3a" },
+            { AsposePdfFormat.PDF_A_3B, "PDF/A-3b" },
+            { AsposePdfFormat.PDF_A_3U, "PDF/A-3u" }
+        };
+
         public static AsposePdfFormat FromPdfAType(PdfATypes type)
         {
             switch (type)
@@ -39,29 +54,14 @@
 
         public static string ToName(AsposePdfFormat format)
         {
-            switch (format)
+            string name;
+            if (!DisplayNames.TryGetValue(format, out name))
             {
-                case AsposePdfFormat.PDF_A_1A:
-                    return "PDF/A-1a";
-                case AsposePdfFormat.PDF_A_1B:
-                    return "PDF/A-1b";
-                case AsposePdfFormat.PDF_A_2A:
-                    return "PDF/A-2a";
-                case AsposePdfFormat.PDF_A_2B:
-                    return "PDF/A-2b";
-                case AsposePdfFormat.PDF_A_2U:
-                    return "PDF/A-2u";
-                case AsposePdfFormat.PDF_A_3A:
-                    return "PDF/A-3a";
-                case AsposePdfFormat.PDF_A_3B:
-                    return "PDF/A-3b";
-                case AsposePdfFormat.PDF_A_3U:
-                    return "PDF/A-3u";
-                // Formats outside the eight PDF/A cases, non-archival ones included, land here and
-                // throw.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(format));
+                // Formats outside the eight PDF/A cases, non-archival ones included, land here.
+                throw new ArgumentOutOfRangeException(nameof(format));
             }
+
+            return name;
         }
     }
 }
